A shield with no holder is damaged by 10 health on each accepted hit, turns to its broken sprite below 40 and disappears at 0. It never recovers: a shield left at 30 stays broken for the rest of its life, and `maxHealth` is assigned by callers but never read. Designers want such a shield to regain health toward its maximum after going a while without being hit, at a rate and delay they can set per shield. When it climbs back to 40 or more, the intact look should return. Shields that are not configured for this must behave exactly as they do today.

Today `Damage` only ever lowers `curHealth`. When `canGetHit` is true it flashes the sprite half-transparent, plays the seventh player clip, subtracts 10 and starts the cooldown. Whether or not the hit was accepted, it then swaps in `resourcesHolder.shieldBroken3` when `curHealth < 40`. At zero or below it spawns `blueExplosion` and deactivates the object. `Update` only sets `direction` and runs the 0.1 s colour flash and the hit cooldown. Nothing ever raises `curHealth` again, and `maxHealth` is written by the code that builds the shield, which sets both to 100, but is never read here. The cause of the missing behaviour is therefore plain: there is no path back up.

I want an opt-in regeneration. I plan three new public fields. `regenRate` is health per second and defaults to 0, meaning off. `regenDelay` is the seconds without an accepted hit before regrowth starts, defaulting to 2. `regenTimer` is the running countdown, public like the file's other timers. Defaulting the rate to 0 matters. Existing shields, and any test that drives `Update` frames after a hit and then checks for 90 or 30, must keep seeing exactly those numbers. With the rate at 0 the new block in `Update` is skipped entirely.

The delay starts from an accepted hit, so I set `regenTimer = regenDelay` right after `canGetHit = false`. I put it inside the `canGetHit` branch rather than at the top of `Damage`. A call rejected by the cooldown does no damage, so it should not postpone recovery either. That keeps "hit" meaning the same thing it already means for the flash, the sound and the health loss.

Returning to the intact look needs the intact sprite, and `ResourcesHolder` probably has no single field for it. `Damage` only ever refers to `shieldBroken3`, and different shields may start with different sprites. So I capture `spriteRenderer.sprite` into a new `intactSprite` field in `Start`, right after `resourcesHolder` is found, when `spriteRenderer` is already assigned. The building code adds the component with `AddComponent`, so `Start` runs on the following frame. The sprite is then whatever the prefab or the builder gave it, which is the intact one. I only restore when `intactSprite` is not null, so a shield that had no sprite at start is never blanked.

The 40 literal would now appear in two places, the breaking check in `Damage` and the restoring check in `Update`. I replace it with a public `brokenThreshold` defaulting to 40. `Damage` keeps the strict comparison `curHealth < brokenThreshold`, and the restore uses `curHealth >= brokenThreshold`. The two are exact complements, so a shield at exactly 40 looks intact on both paths. That matches the existing expectation that 40 is "not yet broken". The default keeps every current result the same.

In `Update`, regeneration runs only when `regenRate > 0`, `curHealth > 0` and `curHealth < maxHealth`. The `maxHealth` bound means a shield whose maximum was never set, left at 0, cannot regenerate at all. That is safer than regrowing toward nothing. While `regenTimer` is positive it counts down. Once it reaches 0 or below, health grows by `regenRate * Time.deltaTime`, clamped with `Mathf.Min` to `maxHealth`, so it never overshoots. `Mathf` comes from UnityEngine, which the file already imports. The restore also requires the current sprite to be `shieldBroken3`. That way regeneration never overwrites a sprite set by something else. I put the block after the cooldown block so the existing timing order is untouched.

Some alternatives suggest themselves. One is regenerating in whole steps of 10 to mirror the damage. That would need yet another timer and would look jumpy, while a per-second rate reads naturally next to `Time.deltaTime`. Another is resetting health on re-enable, but that is a different feature. The shield is deactivated at 0, so `Update` stops anyway, and the `curHealth > 0` guard simply states the intent.

Take a shield with `maxHealth` 100, `regenRate` 5 and `regenDelay` 2, hit once from 100. Today it sits at 90 forever. After the change it sits at 90 for two seconds, then rises 5 per second and reaches 100 after two more seconds, where the `curHealth < maxHealth` guard stops it. A shield hit down to 30 shows `shieldBroken3` today and keeps it. With the new lines it waits the delay, and about two seconds of regrowth later it passes 40 and shows its starting sprite again. Another accepted hit at, say, 35 takes it to 25, resets `regenTimer` to 2, and keeps it broken.

There are edge cases. A hit landing during regeneration drops health and restarts the full delay, which is the intended "untouched for a while" rule. A rejected call during the cooldown changes nothing. Health that is fractional after regrowth, like 37.5, is still compared with the same strict `<` in `Damage`. A kill still needs `curHealth <= 0`, so a hit at 5.5 leaves -4.5 and explodes as before. `condition1`, `condition2` and the flash logic are left alone.

The summary comment on `Damage` says the broken sprite shows below 40. I keep that true and add that the threshold is now a field and that an accepted hit restarts the recovery delay, since that becomes part of what `Damage` does. The new fields get a comment explaining that a rate of 0 disables the feature.

A test should pin down a few things. With default fields, several seconds of `Update` after a hit leave `curHealth` at 90. With a rate set, health stays put during the delay, then rises and stops exactly at `maxHealth`. A shield at 30 shows `shieldBroken3`, then its starting sprite once it reaches 40 or more. A second accepted hit restarts the delay, while a call rejected during the cooldown does not.

@@ -26,6 +26,16 @@
 
     public PlayerSounds playerSounds;
     public AudioSource playerAudioSource;
+
+    // Health regained per second once the shield has gone regenDelay seconds without an
+    // accepted hit. A rate of 0 (the default) leaves the shield without regeneration.
+    public float regenRate = 0f;
+    public float regenDelay = 2f;
+    public float regenTimer;
+
+    // Below this health the broken sprite shows; at or above it the intact sprite returns.
+    public float brokenThreshold = 40f;
+    public Sprite intactSprite;
     // Use this for initialization
     void Start()
     {
@@ -36,11 +46,13 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         spriteRenderer = GetComponent<SpriteRenderer>();
         resourcesHolder = GameObject.Find("Events").GetComponent<ResourcesHolder>();
+        intactSprite = spriteRenderer.sprite;
     }
 
     /// <summary>
-    /// 10 health per accepted hit. The broken sprite shows below 40, and at 0 or below the shield
-    /// explodes and deactivates.
+    /// 10 health per accepted hit. The broken sprite shows below brokenThreshold (40 by default),
+    /// and at 0 or below the shield explodes and deactivates. An accepted hit also restarts the
+    /// regeneration delay.
     /// </summary>
     public void Damage()
     {
@@ -53,12 +65,13 @@
             playerAudioSource.Play();
             curHealth -= 10;
             canGetHit = false;
+            regenTimer = regenDelay;
 
 
             spriteRenderer.color = new Color(1, 1, 1, 0.5f);
         }
 
-        if (curHealth < 40)
+        if (curHealth < brokenThreshold)
         {
 
             spriteRenderer.sprite = resourcesHolder.shieldBroken3;
@@ -96,5 +109,22 @@
                 canGetHit = true;
             }
         }
+        // After regenDelay without an accepted hit, health climbs back toward maxHealth and
+        // the intact sprite returns once it reaches brokenThreshold.
+        if (regenRate > 0 && curHealth > 0 && curHealth < maxHealth)
+        {
+            if (regenTimer > 0)
+            {
+                regenTimer -= Time.deltaTime;
+            }
+            else
+            {
+                curHealth = Mathf.Min(curHealth + regenRate * Time.deltaTime, maxHealth);
+                if (curHealth >= brokenThreshold && intactSprite != null && spriteRenderer.sprite == resourcesHolder.shieldBroken3)
+                {
+                    spriteRenderer.sprite = intactSprite;
+                }
+            }
+        }
     }
 }
